A payment term holds an instalment count, a day count with a monthly marker, and a cash percentage, but it cannot say what an invoice owes and when. Anything needing that must reinterpret the raw numbers, and the rounded spacing between instalments can miss the agreed final day.

For an invoice date and total, the term should give its down payment, every due date and every amount, adding up exactly to the total. An explicitly agreed down payment must be accepted. Monthly terms fall due on the first of each following month. Validation should also reject day counts below -1.

The term stores the three things that define how an invoice is paid: CantidadVencimientos, DiasVencimientoFactura and PtajePagoContado. What it offers on top of them is thin. DiasEntreCuotas gives a rounded average spacing, EsMensualidades says whether the day count is the -1 marker, and validation checks the count and the percentage. None of these answers the question an invoice asks, which is which amounts are due on which dates.

The gap matters because the interpretation then lives with whoever reads the numbers. Invoicing code reads the count, the percentage and the literal -1 directly, and one path sets an invoice's due date by adding DiasVencimientoFactura to today. For a monthly term that sum is yesterday, so unless that path is only reached with day-based terms, which still has to be checked, it produces a due date already past.

DiasEntreCuotas looks like the natural building block, but it is the wrong one. It divides and rounds to a whole day, so for 45 days over 2 instalments it returns 22. Stepping by 22 from 10 March gives 1 April and 23 April, which is day 44 instead of day 45. In monthly mode with 3 instalments it divides -1 by 3 and rounds to 0, which means nothing as a spacing. I keep its result exactly as it is, since something may display it, and add a warning beside it against using it to step through dates.

Instead I compute each date from the invoice date, as the day count times the instalment number divided by the instalment count, rounded once. The same 45 over 2 gives days 22 and 45, so 1 April and 24 April. The last instalment always lands on the full day count because the multiplication and division cancel. For 90 days over 3 the result is 30, 60 and 90, the same as stepping by the average, so evenly divisible terms see no difference between the two methods.

Monthly terms need a decision. The summary on EsMensualidades says payments correspond to the first or last day of the month, and the term stores no choice between them. I take the first day of each following month. Using the last day of the current month would put the first instalment on the invoice date itself for an invoice issued on the 31st, whereas the first of the next month is always later than the invoice. An invoice of 10 March over 3 instalments is then due on 1 April, 1 May and 1 June.

I move to the first of the month before adding months, so short months never clamp the day. Working from the date itself also keeps its Kind, which building a fresh DateTime from year and month would drop. The time of day is discarded in every branch, so two invoices on the same day get identical dates.

The down payment follows the convention already used when an invoice is created: the percentage of the total, rounded to whole units, unless an amount has been agreed explicitly. I therefore accept an optional amount that overrides the percentage. Rounding has a trap at the top end, though. At 100 percent a total of 100.60 rounds to 101, more than is owed, and 100.40 rounds to 100 and leaves 0.40 to spread over instalments. I treat 100 percent as the whole total and cap every other result at the total.

For the remainder I truncate the share to whole units and let the last instalment absorb the difference. With 1000 over 3 and no cash part that is 333, 333 and 334. Rounding to nearest would look equivalent but can overshoot: 5 over 8 is 0.625, which rounds to 1, and seven instalments of 1 leave -2 for the eighth. Truncation gives seven zeros and a final 5, which is unattractive for such a tiny total but never negative, and the sum is still exact.

When the down payment covers everything, nothing remains to finance, so the schedule holds just that one entry. A total of zero gives an empty schedule for the same reason. Invoicing code today counts one more due date than CantidadVencimientos whenever there is a down payment, so moving it to this schedule would change the count for fully cash invoices. That is a decision for whoever migrates it.

Bad arguments fail early. A negative total, an agreed amount that is negative or larger than the total, and an instalment number outside 1 to CantidadVencimientos all raise ArgumentOutOfRangeException. Credit notes with negative totals would have to pass the absolute value; I prefer that to guessing what a negative due amount should mean.

The setters accept any value, so a term can reach these calculations without having been validated. I pull the checks on the numbers into one private method that both validation and the calculations call, so the rules cannot diverge. It also gains the missing rule on the day count: -1 is the marker, 0 is payment on the invoice date, and anything lower has no meaning. Today a count of -5 passes validation and would date instalments before the invoice. I place the new check after the existing two, so a term that already fails on the count or the percentage keeps reporting the same property.

The -1 becomes a named constant that EsMensualidades and the new code share. Its value has to stay, because it is what the day count carries in existing terms and what other code compares with. The setter of EsMensualidades keeps its present behaviour, including the fact that assigning false does not take a term out of monthly mode; that is a separate question.

The results come back as a small read-only type nested in the term, with number, date and amount, where number 0 means the down payment. It is not an entity and carries no tracking. The entity's own serialized shape is unaffected, since the new members are methods and none is marked as a data member. I also avoid building FacturaTerminoPago rows here, because attaching them would set back references and record additions on the term's tracker, which a plain calculation must not do. Reading the schedule leaves the term's state alone.

Tests should pin 45 days over 2 ending on day 45, 1000 over 3 as 333, 333 and 334, and monthly dates for invoices on the 10th and the 31st, including one that crosses a year end. They should also cover a 100 percent term with a fractional total, an explicit down payment overriding the percentage, and an amount above the total throwing. For validation, -2 must fail while -1 and 0 pass. A last check is worth having that the final due date of a day-based term equals the invoice date plus DiasVencimientoFactura, because that is what existing callers compute themselves.

@@ -4,9 +4,10 @@
  * entity Modified and raises PropertyChanged. Four navigation collections are created lazily and
  * wired to Fixup handlers, which keep each child's back reference pointing at this term and record
  * additions and removals while tracking is on. Validation trims and checks the name fields, the
- * instalment count and the cash percentage. DiasEntreCuotas derives the spacing between
- * instalments from the day count, and deserialization suspends the fixups and switches tracking on
- * once it ends.
+ * instalment count, the cash percentage and the day count. DiasEntreCuotas derives the spacing
+ * between instalments from the day count, and CalcularVencimientos turns the term into dated
+ * amounts for a given invoice. Deserialization suspends the fixups and switches tracking on once
+ * it ends.
  */
 namespace MileLio.Entities
 {
@@ -45,10 +46,15 @@
         private string _nombre;
         private int _cantidadVencimientos;
         /// <summary>
-        /// Day count used by DiasEntreCuotas; the value -1 is the monthly marker read and written
-        /// by EsMensualidades.
+        /// Day count used by DiasEntreCuotas and by the due dates; monthly terms hold
+        /// DiasMensualidades here instead of a number of days.
         /// </summary>
         private int _diasVencimientoFactura;
+        /// <summary>
+        /// Monthly marker read and written by EsMensualidades. Existing terms carry this value and
+        /// other code compares with it, so it must stay -1.
+        /// </summary>
+        private const int DiasMensualidades = -1;
         private long _usrCreacion;
         private DateTime _fechaCreacion;
         private long? _usrModificacion;
@@ -66,7 +72,8 @@
         private byte[] _rowVersion;
         /// <summary>
         /// Percentage that Validate keeps within 0 to 100 inclusive, so both 0 and 100 pass and
-        /// 100.5 or -1 throw.
+        /// 100.5 or -1 throw. CalcularImporteEntrega takes this share of a total as the down
+        /// payment.
         /// </summary>
         private double _ptajePagoContado;
         /// <summary>
@@ -102,6 +109,8 @@
                 // 45 over 2 gives 22.5, which becomes 22. In monthly mode the day count is -1, so
                 // 1 instalment gives -1. A CantidadVencimientos of 0 throws DivideByZeroException;
                 // Validate rejects values below 1.
+                // This is an average for information only. Stepping through dates with it drifts:
+                // 45 over 2 would end on day 44. CalcularFechaVencimiento gives the real dates.
                 return (int)Math.Round((decimal)this.DiasVencimientoFactura / this.CantidadVencimientos, 0);
             }
         }
@@ -112,10 +121,110 @@
         public bool EsMensualidades
         {
             // Only -1 marks monthly mode; 0 or any other value reads as false.
-            get { return DiasVencimientoFactura == -1; }
+            get { return DiasVencimientoFactura == DiasMensualidades; }
             // Setting true stores -1. Setting false keeps the current day count, so a term already
             // at -1 stays monthly until DiasVencimientoFactura is given another value directly.
-            set { DiasVencimientoFactura = value ? -1 : DiasVencimientoFactura; }
+            set { DiasVencimientoFactura = value ? DiasMensualidades : DiasVencimientoFactura; }
+        }
+
+        /// <summary>
+        /// Full schedule of an invoice under this term: the down payment, if there is one, on the
+        /// invoice date, followed by the instalments in order. The amounts always add up to
+        /// importeTotal. Nothing is recorded in the entity or its collections.
+        /// </summary>
+        /// <param name="fechaFactura">Invoice date; its time of day is ignored.</param>
+        /// <param name="importeTotal">Total to split, zero or more.</param>
+        /// <param name="importeEntrega">
+        /// Agreed down payment, from zero up to the total, or null to apply PtajePagoContado.
+        /// </param>
+        public List<CuotaCalculada> CalcularVencimientos(DateTime fechaFactura, decimal importeTotal, decimal? importeEntrega = null)
+        {
+            ValidarCondiciones();
+
+            if (importeTotal < 0)
+                throw new ArgumentOutOfRangeException("importeTotal");
+
+            decimal entrega = importeEntrega ?? CalcularImporteEntrega(importeTotal);
+            if (entrega < 0 || entrega > importeTotal)
+                throw new ArgumentOutOfRangeException("importeEntrega");
+
+            List<CuotaCalculada> cuotas = new List<CuotaCalculada>();
+
+            if (entrega > 0)
+                cuotas.Add(new CuotaCalculada(0, fechaFactura.Date, entrega));
+
+            // With nothing left to finance there are no instalments, so a fully cash invoice has
+            // one entry and a total of zero has none.
+            decimal saldo = importeTotal - entrega;
+            if (saldo == 0)
+                return cuotas;
+
+            // The share is truncated, not rounded, so the last instalment can only be equal or
+            // larger. Rounding 5 over 8 up to 1 would leave -2 for the last one.
+            decimal importeCuota = decimal.Truncate(saldo / CantidadVencimientos);
+            decimal importeUltima = saldo - importeCuota * (CantidadVencimientos - 1);
+
+            for (int numero = 1; numero <= CantidadVencimientos; numero++)
+            {
+                decimal importe = numero < CantidadVencimientos ? importeCuota : importeUltima;
+                cuotas.Add(new CuotaCalculada(numero, CalcularFechaVencimiento(fechaFactura, numero), importe));
+            }
+
+            return cuotas;
+        }
+
+        /// <summary>
+        /// Down payment that PtajePagoContado sets for a total, rounded to whole units and never
+        /// above the total.
+        /// </summary>
+        public decimal CalcularImporteEntrega(decimal importeTotal)
+        {
+            ValidarCondiciones();
+
+            if (importeTotal < 0)
+                throw new ArgumentOutOfRangeException("importeTotal");
+
+            // A fully cash term takes the exact total; rounding 100.40 to 100 would leave 0.40 to
+            // be paid in instalments.
+            if (PtajePagoContado >= 100)
+                return importeTotal;
+
+            decimal entrega = Math.Round(importeTotal * (decimal)PtajePagoContado / 100, 0);
+            return Math.Min(entrega, importeTotal);
+        }
+
+        /// <summary>
+        /// Due date of one instalment, numbered from 1 to CantidadVencimientos. Monthly terms fall
+        /// on the first day of each month after the invoice; the others spread the day count so
+        /// that the last instalment falls exactly on it.
+        /// </summary>
+        public DateTime CalcularFechaVencimiento(DateTime fechaFactura, int numeroCuota)
+        {
+            ValidarCondiciones();
+
+            if (numeroCuota < 1 || numeroCuota > CantidadVencimientos)
+                throw new ArgumentOutOfRangeException("numeroCuota");
+
+            DateTime fecha = fechaFactura.Date;
+
+            // Going back to day 1 before adding months avoids any clamping in short months. An
+            // invoice of March 10 gives April 1, May 1 and so on.
+            if (EsMensualidades)
+                return fecha.AddDays(1 - fecha.Day).AddMonths(numeroCuota);
+
+            // Each date is rounded once from the invoice date, so no error accumulates: 45 days
+            // over 2 instalments gives days 22 and 45.
+            int dias = (int)Math.Round((decimal)DiasVencimientoFactura * numeroCuota / CantidadVencimientos, 0);
+            return fecha.AddDays(dias);
+        }
+
+        /// <summary>
+        /// Date on which the last instalment falls due. For terms in days it is the invoice date
+        /// plus DiasVencimientoFactura.
+        /// </summary>
+        public DateTime CalcularUltimoVencimiento(DateTime fechaFactura)
+        {
+            return CalcularFechaVencimiento(fechaFactura, CantidadVencimientos);
         }
 
         /// <summary>
@@ -137,13 +246,29 @@
             if (StringUtils.IsNullOrWhiteSpace(Nombre))
                 throw new InvalidPropertyValueException(this, "Nombre");
 
-            // Guards the divisor in DiasEntreCuotas; a count of 0 or below is rejected here.
+            ValidarCondiciones();
+        }
+
+        /// <summary>
+        /// Checks the numbers that define the schedule. Validate and the schedule calculations
+        /// share it, because the setters accept any value and a term can be used for a calculation
+        /// before it has been validated.
+        /// </summary>
+        private void ValidarCondiciones()
+        {
+            // Guards the divisor in DiasEntreCuotas and in the schedule; a count of 0 or below is
+            // rejected here.
             if (CantidadVencimientos < 1)
                 throw new InvalidPropertyValueException(this, "CantidadVencimientos");
 
             // Ptaje pago contado
             if (PtajePagoContado > 100 || PtajePagoContado < 0)
                 throw new InvalidPropertyValueException(this, "PtajePagoContado", "[0..100]");
+
+            // -1 is the monthly marker and 0 means due on the invoice date; anything lower would
+            // date the instalments before the invoice.
+            if (DiasVencimientoFactura < DiasMensualidades)
+                throw new InvalidPropertyValueException(this, "DiasVencimientoFactura", "[-1..]");
         }
 
         /// <summary>
@@ -288,7 +413,8 @@
         }
 
         /// <summary>
-        /// Validate requires at least 1, but the setter itself accepts any int, including 0.
+        /// Number of instalments, not counting the down payment. Validate and the schedule
+        /// calculations require at least 1, but the setter itself accepts any int, including 0.
         /// </summary>
         [DataMember]
         public int CantidadVencimientos
@@ -309,7 +435,8 @@
         }
 
         /// <summary>
-        /// Positive values are days; -1 is the monthly marker.
+        /// Zero or more is the number of days from the invoice to the last instalment; -1 is the
+        /// monthly marker. The setter accepts lower values, but Validate rejects them.
         /// </summary>
         [DataMember]
         public int DiasVencimientoFactura
@@ -531,6 +658,10 @@
             }
         }
 
+        /// <summary>
+        /// Share of the total paid on the invoice date, used by the schedule when no down payment
+        /// has been agreed explicitly.
+        /// </summary>
         [DataMember]
         public double PtajePagoContado
         {
@@ -1049,5 +1180,39 @@
         {
             return ID > 0 ? (int)ID : base.GetHashCode();
         }
+
+        /// <summary>
+        /// One dated amount of the schedule returned by CalcularVencimientos. It is a plain
+        /// read-only result, neither tracked nor saved.
+        /// </summary>
+        public class CuotaCalculada
+        {
+            internal CuotaCalculada(int numero, DateTime fechaVencimiento, decimal importe)
+            {
+                Numero = numero;
+                FechaVencimiento = fechaVencimiento;
+                Importe = importe;
+            }
+
+            /// <summary>
+            /// Instalment number starting at 1; the down payment has number 0.
+            /// </summary>
+            public int Numero { get; private set; }
+
+            /// <summary>
+            /// Due date, always without time of day.
+            /// </summary>
+            public DateTime FechaVencimiento { get; private set; }
+
+            public decimal Importe { get; private set; }
+
+            /// <summary>
+            /// True for the down payment, which is due on the invoice date.
+            /// </summary>
+            public bool EsEntrega
+            {
+                get { return Numero == 0; }
+            }
+        }
     }
 }
